Unit labels for time counters exist only in the plural, so anything that prints an amount next to its unit ends up with "1 Days", "1 Heures" or "1 Uren". It should be possible to ask for the label that suits a given amount, in each of the four supported language codes, and get the singular where that language uses it. French also takes the singular for zero and for fractions below two, and callers should not need to know that. Existing calls must keep returning the plural labels, since those get converted back to units.

The conversion from unit to label takes a member and a language code and returns one fixed string. For Days that is "Days" under both English codes, "Jours" under "fr" and "Dagen" under "nl". Hours, Occurrences and Decimals follow the same pattern, always in the plural. That suits a heading or a pick list, but not a label standing beside a number.

A time counter unit describes an amount, so the label will naturally be printed after one. With a value of 1 and the code "en-us", a caller who asks for Hours gets "Hours" and prints "1 Hours". The only workaround today is to trim or replace the text outside this class, and that falls apart quickly: "Uren" becomes "Uur" and "Decimalen" becomes "Decimaal", neither of which comes from dropping an ending. The singular words belong next to the plural ones, where each language is already spelled out.

The first design question is what the caller passes. A flag saying singular or plural would be the smallest addition, but it pushes the grammar onto every caller, and the grammar differs by language. English and Dutch use the singular for one. French uses it for everything below two, so zero and 1.5 are singular there. This class already owns what depends on the language code, so I prefer a public overload of ConvertEnumToString that takes the amount and decides for itself. The flag still exists, but only on a private overload that holds the words.

The amount is a decimal, because a counter can plausibly hold half days or quarter hours, and comparing a decimal with 1 is exact. A value written as 1.00 still equals 1, so trailing zeros do not turn the label plural. Whole numbers convert implicitly. A caller holding a double has to cast, which I accept in exchange for an exact comparison. I compare the absolute value, so a correction of minus one hour reads as singular just like plus one.

Take Hours with an amount of 1.5. The present conversion has no way to receive the amount and answers "Hours" for "en-us" and "Heures" for "fr". With the amount passed in, the size is 1.5: the English test against exactly one fails and gives "Hours", while the French test against two succeeds and gives "Heure". With an amount of 1 and "nl", the present answer is "Uren" and the new one is "Uur". With zero, English gives "Hours" and French gives "Heure".

The two-argument form has to stay exactly as it is for its callers. An example program converts Hours with "nl" and hands the resulting text straight to ConvertStringToEnum with the same code, so "Uren" must keep coming back. I make that form pass a fixed false for the flag, which selects the plural branch in every place where there is now a choice. The overload without a language code calls the two-argument form and therefore gets the plural as well.

I considered letting the reverse conversion accept the singular words too, and decided against it. The header comment describes the listed labels and the two conversions as things that have to stay in step, and the plural is the form that makes the round trip. Accepting a second spelling would widen what counts as valid input, when the need here is purely one of display. The summary on the new overload states that its singular forms are not meant to be parsed, and the header says which form is listed and parsed, so nobody has to find that out from an exception.

Money is the member that does not fit the pattern. It names a kind of value, not something counted, and I see no useful singular for it in these languages, so it ignores the flag and gives the same label for any amount. I put that in a comment above the private overload, because otherwise the missing choice would look like an oversight to the next reader.

Error handling needs nothing new. An unsupported language code falls into the exactly-one rule, which is harmless, and then reaches the same default branch in the member's switch, with the same "Invalid Enumeration : TimeCounterUnitType" message. A null code takes the same route, since comparing it with "fr" is simply false. The existing comment about a known member with an unknown code therefore stays true for the amount form as well.

Tests should pin the boundaries per language: 0, 1, 1.5, 2 and -1 for Hours under all four codes, with 1.99 and 2 under "fr" to fix the upper limit. Each of Days, Occurrences and Decimals needs its singular checked once per code, because those are hand-typed words. One test should confirm that Money does not vary with the amount, and another that the two-argument form still returns the plural for every member and that this text converts back to the member it came from.

@@ -4,7 +4,8 @@
  * UserContext.Instance.LanguageCode and delegate, so the result depends on that shared state at
  * call time. Each language is spelled out three times, in GetAllValues and in both conversion
  * switches, and the three must stay in step for a round trip to work. Unsupported codes and
- * unknown labels throw EfficientException.
+ * unknown labels throw EfficientException. A label can also be requested for an amount, in which
+ * case it is singular or plural as the language requires; only the plural is listed and parsed.
  */
 using System;
 using System.Collections.Specialized;
@@ -157,6 +158,26 @@
 
 			public static string ConvertEnumToString(TimeCounterUnitType item, string languageCode)
 			{
+				return ConvertEnumToString(item, languageCode, false);
+			}
+
+			/// <summary>
+			/// Gives the label to print next to the amount. For example, 1.5 with "en-us" gives
+			/// "Hours", while 1.5 with "fr" gives "Heure". The singular forms are for display only,
+			/// ConvertStringToEnum does not accept them.
+			/// </summary>
+			public static string ConvertEnumToString(TimeCounterUnitType item, string languageCode, decimal amount)
+			{
+				// French uses the singular for every size below two, zero included. English and
+				// Dutch use it for exactly one. The sign plays no part.
+				decimal size = Math.Abs(amount);
+				bool singular = languageCode == "fr" ? size < 2 : size == 1;
+				return ConvertEnumToString(item, languageCode, singular);
+			}
+
+			// Money has no separate singular label in any language, so it ignores the flag.
+			private static string ConvertEnumToString(TimeCounterUnitType item, string languageCode, bool singular)
+			{
 				// Each member has its own switch over the language code. A known member with an
 				// unknown code throws from that switch's default and never reaches the final
 				// throw.
@@ -165,16 +186,16 @@
 					switch (languageCode)
 					{
 						case "en-us":
-							return "Days";
-
-						case "en-gb":
-							return "Days";
-
-						case "fr":
-							return "Jours";
-
-						case "nl":
-							return "Dagen";
+							return singular ? "Day" : "Days";
+
+						case "en-gb":
+							return singular ? "Day" : "Days";
+
+						case "fr":
+							return singular ? "Jour" : "Jours";
+
+						case "nl":
+							return singular ? "Dag" : "Dagen";
 
 					default:
 						throw new EfficientException("Invalid Enumeration : TimeCounterUnitType");
@@ -185,16 +206,16 @@
 					switch (languageCode)
 					{
 						case "en-us":
-							return "Hours";
-
-						case "en-gb":
-							return "Hours";
-
-						case "fr":
-							return "Heures";
-
-						case "nl":
-							return "Uren";
+							return singular ? "Hour" : "Hours";
+
+						case "en-gb":
+							return singular ? "Hour" : "Hours";
+
+						case "fr":
+							return singular ? "Heure" : "Heures";
+
+						case "nl":
+							return singular ? "Uur" : "Uren";
 
 					default:
 						throw new EfficientException("Invalid Enumeration : TimeCounterUnitType");
@@ -225,16 +246,16 @@
 					switch (languageCode)
 					{
 						case "en-us":
-							return "Occurrences";
-
-						case "en-gb":
-							return "Occurrences";
-
-						case "fr":
-							return "Occurrences";
-
-						case "nl":
-							return "Frekwenties";
+							return singular ? "Occurrence" : "Occurrences";
+
+						case "en-gb":
+							return singular ? "Occurrence" : "Occurrences";
+
+						case "fr":
+							return singular ? "Occurrence" : "Occurrences";
+
+						case "nl":
+							return singular ? "Frekwentie" : "Frekwenties";
 
 					default:
 						throw new EfficientException("Invalid Enumeration : TimeCounterUnitType");
@@ -245,16 +266,16 @@
 					switch (languageCode)
 					{
 						case "en-us":
-							return "Decimals";
-
-						case "en-gb":
-							return "Decimals";
-
-						case "fr":
-							return "Décimales";
-
-						case "nl":
-							return "Decimalen";
+							return singular ? "Decimal" : "Decimals";
+
+						case "en-gb":
+							return singular ? "Decimal" : "Decimals";
+
+						case "fr":
+							return singular ? "Décimale" : "Décimales";
+
+						case "nl":
+							return singular ? "Decimaal" : "Decimalen";
 
 					default:
 						throw new EfficientException("Invalid Enumeration : TimeCounterUnitType");
